In the inspector, a camera dolly point can only go back to its default values all at once. An author who has tuned the timing of a keyframe and only wants the stock greenscreen colour back must use the component-wide reset and lose everything else, or retype the numbers from memory. Retyping does not even work for lightness, because its default of 60 lies above the slider's maximum of 50. Let authors restore the Look-At-Me, duration and speed, DoF, or greenscreen values separately from the component's context menu, with undo. Defaults and runtime behaviour must stay as they are.

The component is a bag of public floats, and each default exists only as a field initializer: 2.0f for Duration, 3.0f for Speed, 1.5f for FocalDistance, 15.0f for Aperture, and 120f, 100f and 60f for the three greenscreen values. An initializer runs when the component is created, and Unity's own Reset command applies all of them together. Nothing in between exists, so there is no way to say that only one group should go back.

The greenscreen group shows why this is more than a convenience. Lightness starts at 60f but carries Range(0.0f, 50.0f). Range restricts what the inspector control accepts, so once an author drags that slider, or types into its box, the value lands at 50 or below and 60 cannot be entered there again. The only inspector route back is the full Reset, which also discards the timing and focus work on that point.

Take a point with Duration 12, Aperture 4, Hue 200, Saturation 80 and Lightness 40. Today the full Reset gives Duration 2, Aperture 15, Hue 120, Saturation 100 and Lightness 60, so the greenscreen is right and the rest is lost. With a greenscreen command of its own, the same point ends at Hue 120, Saturation 100 and Lightness 60 while Duration stays 12 and Aperture stays 4. Running the duration and speed command on it instead gives Duration 2 and Speed 3 and leaves Hue at 200.

ContextMenu suits this because it puts commands on the component's own menu, next to the Reset people already know, and it needs no custom inspector. A separate editor class would work too, but it would be a second place to maintain for what amounts to a few assignments. I also consider a ContextMenuItem on each field, but that hides the command behind a right-click on one particular property, and what an author wants back is usually a set of values that belong together.

The commands need the same numbers as the initializers, and writing them twice invites drift: someone changes a starting aperture and the reset keeps restoring the old one. So I give the seven non-zero defaults that the commands restore names as private constants and let both the initializers and the commands read them. The constants hold exactly the present values, so a newly added point starts as it does now. The Look-At-Me offsets default to zero, and a plain 0.0f says that well enough. Private constants are not serialized either, so saved scenes and prefabs gain no new data.

Zoom and exposure need a decision. In the inspector they follow the motion fields without a heading of their own, so a command called simply "Reset Motion" would leave people guessing whether it touches them. I name it "Reset Duration and Speed" and leave zoom and exposure alone. They are independent single values, and a command that silently changed the framing while someone was fixing the timing would recreate the very problem I am trying to remove. A short comment above the commands records that choice.

Each command overwrites hand-tuned numbers, so it has to be undoable. Calling Undo.RecordObject before the assignments does that, and it also lets Unity register the change on the object, including as an override on a prefab instance. That API lives in UnityEditor, which a player build does not have, so the whole set of commands sits inside UNITY_EDITOR. If this code is shipped as a prebuilt assembly, it still has to be checked that the editor variant is compiled with that symbol, otherwise the menu entries simply do not appear.

For the rest of the program nothing moves. The Udon wrapper module reads and assigns fields such as Aperture, Hue and Lightness directly on an instance, and those stay public floats with the same names and types. I deliberately keep the 60f lightness default even though it exceeds its slider: lowering it, or widening the range, would change the colour of new points or the values authors can choose, and that is a separate decision. The reset therefore writes 60, matching what a new point gets.

An edit-mode test should create a point, move every field off its default, invoke one command, and check that its own fields match those of a newly added component while all the others keep their altered values. Comparing against a new component, not against literals, keeps the test honest if a default changes later. The greenscreen case should also assert that Lightness really comes back as 60 and is not held at 50. One more case should perform an undo after a command and expect the altered values to return, with the undo records flushed first so the change is registered.

@@ -1,7 +1,8 @@
 /*
  * Stores one keyframe of a camera dolly path as plain inspector fields: Look-At-Me offsets, motion
  * duration and speed, zoom, exposure, depth-of-field values, and greenscreen color. Header and
- * Space only group the fields in the inspector.
+ * Space only group the fields in the inspector. In the editor, the component's context menu can put
+ * the Look-At-Me, duration and speed, DoF, or greenscreen values back to their defaults separately.
  */
 using UnityEngine;
 
@@ -10,6 +11,14 @@
     [AddComponentMenu("WeldaRia/VRC Camera Dolly Point")]
     public class VRCCameraDollyPathPoint : MonoBehaviour
     {
+        private const float DefaultDuration = 2.0f;
+        private const float DefaultSpeed = 3.0f;
+        private const float DefaultFocalDistance = 1.5f;
+        private const float DefaultAperture = 15.0f;
+        private const float DefaultHue = 120f;
+        private const float DefaultSaturation = 100f;
+        private const float DefaultLightness = 60f;
+
         /// <summary>
         /// Range limits only the inspector slider, so a value set from code is not clamped to
         /// -25..25.
@@ -32,11 +41,11 @@
         [Range(0.1f, 60.0f)]
         [Header("Motion")]
         [Space]
-        public float Duration = 2.0f;
+        public float Duration = DefaultDuration;
 
         [Tooltip("The speed value of this keyframe. Needs speed-based motion to be enabled.")]
         [Range(0.1f, 15.0f)]
-        public float Speed = 3.0f;
+        public float Speed = DefaultSpeed;
 
         /// <summary>
         /// The default zoom of 45 sits inside its 20..150 slider range.
@@ -57,11 +66,11 @@
         [Range(0.0f, 10.0f)]
         [Header("DoF")]
         [Space]
-        public float FocalDistance = 1.5f;
+        public float FocalDistance = DefaultFocalDistance;
 
         [Tooltip("The aperture value of this keyframe. Needs Focus to be enabled.")]
         [Range(1.4f, 32.0f)]
-        public float Aperture = 15.0f;
+        public float Aperture = DefaultAperture;
 
         /// <summary>
         /// Hue spans 0..360, so the default of 120 sits a third of the way around the range.
@@ -70,14 +79,50 @@
         [Range(0.0f, 360.0f)]
         [Header("Greenscreen")]
         [Space]
-        public float Hue = 120f;
+        public float Hue = DefaultHue;
 
         [Tooltip("The greenscreen saturation value of this keyframe. Needs Greenscreen to be enabled.")]
         [Range(0.0f, 100.0f)]
-        public float Saturation = 100f;
+        public float Saturation = DefaultSaturation;
 
         [Tooltip("The greenscreen lightness value of this keyframe. Needs Greenscreen to be enabled.")]
         [Range(0.0f, 50.0f)]
-        public float Lightness = 60f;
+        public float Lightness = DefaultLightness;
+
+#if UNITY_EDITOR
+        // Each command resets only the values it names; Zoom and Exposure are left alone by all of them.
+        [ContextMenu("Reset Look-At-Me")]
+        private void ResetLookAtMe()
+        {
+            UnityEditor.Undo.RecordObject(this, "Reset Look-At-Me");
+            LookAtMeXOffset = 0.0f;
+            LookAtMeYOffset = 0.0f;
+        }
+
+        [ContextMenu("Reset Duration and Speed")]
+        private void ResetDurationAndSpeed()
+        {
+            UnityEditor.Undo.RecordObject(this, "Reset Duration and Speed");
+            Duration = DefaultDuration;
+            Speed = DefaultSpeed;
+        }
+
+        [ContextMenu("Reset DoF")]
+        private void ResetDoF()
+        {
+            UnityEditor.Undo.RecordObject(this, "Reset DoF");
+            FocalDistance = DefaultFocalDistance;
+            Aperture = DefaultAperture;
+        }
+
+        [ContextMenu("Reset Greenscreen")]
+        private void ResetGreenscreen()
+        {
+            UnityEditor.Undo.RecordObject(this, "Reset Greenscreen");
+            Hue = DefaultHue;
+            Saturation = DefaultSaturation;
+            Lightness = DefaultLightness;
+        }
+#endif
     }
 }
